When someone opens their activation link a second time, the page treats them like an attacker. They see a bare "非法访问" and nothing else. This happens even though the encrypted name and the security code both match. It is a common case: people click the mail link again, or open it on another device after activating. The already-used case should instead show a normal notice inside the page. The notice should say the account is already active, or say that it has been disabled since, and point to the member area. Reusing the link must not activate anything again or sign anyone in.

Page_Load takes the text after the last '?' in the URL and splits it on '='. It then decrypts the first part into a user name, loads the user and compares the second part with u.SecurityCode. If the code matches and u.SecurityCodeValid is still false, it sets SecurityCodeValid, Enabled and Authentication to true, saves them with DataRepository.UserProvider.Update, signs the user in and puts a success message with a link to member/default.aspx into lbMessage. Every other outcome, apart from a failed Update or SignIn, which put a message into lbMessage, writes "非法访问" and ends the response.

The weak spot is the branch where the code matches but SecurityCodeValid is already true. By the time the code gets there, the visitor has proven a lot. The decrypted name names a real user, and the security code is the one stored for that user. In practice this is the account owner clicking the mail link a second time. Today they get the same bare rejection text as someone who typed garbage into the address bar. Response.End also cuts the page off, so they don't even get the page layout, only a line of text that calls their visit illegal access.

What I want is narrow. Only that one branch changes behaviour. It stops calling Response.Write and Response.End and fills lbMessage instead, so the page renders normally. The other rejections stay exactly as they are: no query, a split that does not give two parts, a decrypt failure, an unknown user and a wrong code. They still do not tell the visitor which check failed. The header comment says all five failures share one text. I have to rewrite it so it lists four failures and describes the new notice for a used link. The comment above the SecurityCodeValid check says a used link "reaches the rejection branch below", and that becomes false too.

The important constraint is that a second visit must never act as a login. The first visit calls this.SignIn(u, false) right after activation. It would be tempting to sign the user in again on later visits for convenience. That would turn the activation mail into a permanent password-free login link. So the already-used branch changes nothing on the user. It does not call Update or SignIn. It only chooses which text to show.

I distinguish three situations there. First, u.Enabled is false: the account was activated once, so Enabled was set to true then. If it is false now, something turned it off later, most likely an administrator. The notice should say the account is disabled and to contact the administrator, not invite them to the member area. Second, the visitor is already signed in as this user: the notice can say so and link straight to the member area. Third, everything else: the notice says no further activation is needed and that they should sign in, then go to the member area through the same link.

To tell whether the visitor is signed in as this user, I use the page's own principal, this.User, and compare Identity.Name with u.UserName, ignoring case. The activation flow passes ue.UserName through EncryptQueryString when it builds the link, so the entity probably exposes UserName under that name. The forms sign-in in PageBase probably uses the user name as the identity name, but that still has to be checked. If it uses something else, the comparison only returns false, and the visitor gets the "please sign in" wording. That is harmless. I guard against a null principal or identity and treat an unauthenticated identity as not signed in.

In a class derived from Page, `User` as a type name in a parameter list still resolves to the entity type. Type positions look up types, not the Page.User property. The method body already relies on this with `User u = ...`. this.User resolves to the property as usual.

The success message and the new notices should point to the same member area with the same link markup. So I pull the anchor into a private constant and build the success text from the unchanged prefix plus that constant. The concatenation gives character for character the same string as today. Anything that checks the success output sees no difference, and the markup lives in one place.

I considered a different fix: send every rejection into lbMessage so they all render inside the page. That changes the behaviour of cases that have nothing to do with this need. Those cases are probably what the page tests request, such as a bare activation.aspx, "?ABCDEF" and "?00=1". It would also muddy the deliberate sameness of those failures. Keeping the change inside the matched-code, already-used branch leaves all of that alone.

Here are two concrete visits. The account owner clicks their link, which is their encrypted name followed by "=" and their code. SecurityCodeValid is false, so the account is activated and signed in as before, and lbMessage reads "您的账户已经激活成功,现在就可以进入" followed by the member area link. They click it again the next day, signed out. Today the response is the text "非法访问" and nothing more. With the new lines the page renders with "您的账户已经激活,无需再次激活,请登录后进入" and the link, and u is neither saved nor signed in. If an administrator has disabled the account in between, they see "您的账户已经激活,但目前已被停用,请与管理员联系" instead.

A request such as "activation.aspx?00=1" is unaffected. Either "00" fails to decrypt and the catch ends the response with "非法访问", or it decrypts to a name that loads no user and ends the same way. The already-used branch is only reached after a successful decrypt, a real user and an exact code match. The final else, where the code differs, still writes the rejection text and ends.

A test should pin down four things. The first visit still activates, signs in and shows the unchanged success text. A second visit with the same link renders the already-active notice, leaves SecurityCodeValid, Enabled and Authentication as they were and creates no authentication cookie. A disabled account shows the disabled notice. A wrong code for a valid name still gets "非法访问".

@@ -3,8 +3,10 @@
  * security code, then signs that user in. Page_Load cuts the query from the URL, splits it on '=',
  * decrypts the first part with System.Common.Security.DecryptQueryString and loads the user
  * through UserSystem. It then compares the second part with the stored SecurityCode. A link that
- * is malformed, fails to decrypt, names no user, has the wrong code or was already used gets the
- * same rejection text, and the response ends.
+ * is malformed, fails to decrypt, names no user or has the wrong code gets the same rejection
+ * text, and the response ends. A correct link that was already used neither activates nor signs
+ * in again; the page shows a notice that the account is already active (or has been disabled
+ * since) and points to the member area.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
 
 public partial class activation : System.Web.Pages.PageBase
 {
+    // Link to the member area, shared by the success notice and the already-activated notice.
+    private const string MemberAreaLink = "<a href=\"member/default.aspx\" onfocus=\"this.blur()\" style=\"color:#0000ff;\">我的地盘</a>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The query is cut from the full URL text rather than read through Request.QueryString;
@@ -70,8 +75,8 @@
 
         if (u.SecurityCode == strSecCod)
         {
-            // SecurityCodeValid works as a one-use flag; once it is true, the same link reaches
-            // the rejection branch below.
+            // SecurityCodeValid works as a one-use flag; once it is true, the same link only shows
+            // the already-activated notice below and changes nothing.
             if (u.SecurityCodeValid == false)
             {
                 u.SecurityCodeValid = true;
@@ -85,7 +90,7 @@
                     ResultData resultSignIn = this.SignIn(u, false);
                     if (resultSignIn.IsSuccess)
                     {
-                        this.lbMessage.Text = "您的账户已经激活成功,现在就可以进入<a href=\"member/default.aspx\" onfocus=\"this.blur()\" style=\"color:#0000ff;\">我的地盘</a>";
+                        this.lbMessage.Text = "您的账户已经激活成功,现在就可以进入" + MemberAreaLink;
                     }
                     else
                     {
@@ -99,9 +104,8 @@
             }
             else
             {
-                Response.Write("非法访问");
-                Response.End();
-                return;
+                // The link was already used: nothing is saved and no one is signed in again.
+                this.ShowAlreadyActivated(u);
             }
         }
         else
@@ -110,4 +114,39 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Explains a repeated visit to a link that has already activated the account. The visit is
+    /// never used to sign in, so a copied or forwarded link cannot be replayed as a login.
+    /// </summary>
+    private void ShowAlreadyActivated(User u)
+    {
+        // Activation set Enabled to true, so false here means the account was disabled later.
+        if (u.Enabled == false)
+        {
+            this.lbMessage.Text = "您的账户已经激活,但目前已被停用,请与管理员联系";
+            return;
+        }
+
+        if (this.IsSignedInAs(u))
+        {
+            this.lbMessage.Text = "您的账户已经激活,您已登录,可以直接进入" + MemberAreaLink;
+        }
+        else
+        {
+            this.lbMessage.Text = "您的账户已经激活,无需再次激活,请登录后进入" + MemberAreaLink;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current request is already authenticated as the given user.
+    /// </summary>
+    private bool IsSignedInAs(User u)
+    {
+        if (this.User == null || this.User.Identity == null || !this.User.Identity.IsAuthenticated)
+        {
+            return false;
+        }
+        return string.Equals(this.User.Identity.Name, u.UserName, StringComparison.OrdinalIgnoreCase);
+    }
 }
